The quiz answer wait helpers fail in confusing ways when something is not set up. If the multiplayer controller, its storage, or the quiz storage for a standby room is missing, a bare null reference error appears with no hint of which room or which part was absent. If a handler passes no result holder, the player still waits for everyone. The room's answers are then taken out of storage before the call fails, so they are lost. These failures should be reported up front, with messages that name the room and what is missing.

`WaitForOtherPlayersAnswer` resolves the room's answer storage through `GetAnswerStorage`. It polls until every player id of the room has an entry or `disconnected` turns true. At the end it calls `answers.Set(storage.PopAllDatas())`. `GetAnswerStorage` is one chained expression: `MultiController.Storage.QuizStorages.GetStorageOf(refer.RoomId).Answers`. Any missing link in that chain surfaces as a plain NullReferenceException. Nothing in it says which room was asked for or whether the controller, the storage root, or the room entry was absent. During a multiplayer quiz that makes a setup or timing problem hard to tell apart from a bug in a subclass.

The argument side has a nastier case. If `answers` is null, nothing fails at the start. The loop runs and the player waits for everyone. Then `storage.PopAllDatas()` is evaluated as the argument, which empties the room's storage, and only afterwards does `answers.Set` throw. The answers are gone and the error shows up at the very end. A null `disconnected` fails on the first `while (!disconnected)` check, and a null `refer` fails inside `GetAnswerStorage`, but neither message names the parameter. Both current callers pass real objects. One passes a no-op lambda for `onChangeRemain`, and the other passes `req.PlayerNumUpdate`. So these checks only catch future mistakes in new quiz handlers, and the error is cheap to make.

I want the method to validate `refer`, `onChangeRemain`, `disconnected` and `answers` before anything touches the storage. Each should throw ArgumentNullException with the parameter name. I use string literals rather than nameof to stay safe on older compilers. The method is an iterator, so these throws happen on the first MoveNext, which is when the coroutine starts. That is still before any waiting or popping, and that is what matters here. I note this in a comment so nobody expects an exception at the call site. Splitting it into a non-iterator wrapper would be the "proper" eager check. But it would mean a second method and a change to how subclasses yield on the helper, which is not worth it for this.

In `GetAnswerStorage` I break the chain into steps. The first checks `refer`. Then it takes the controller once, checks it, checks `Storage` and `QuizStorages`, and then checks the result of `GetStorageOf(refer.RoomId)` and its `Answers`. Each failure throws InvalidOperationException with a message that includes `refer.RoomId`. It is an invalid state of the multiplayer session, not a bad argument. I merge the storage and storage-root checks into one message, and the room entry and its answers into another. That keeps three clear diagnoses without a message per property. These types are probably classes, since the existing code dereferences them freely and `Ref<T>` has to be a reference type to carry results out of a coroutine. So the null comparisons should compile as they stand. I use `var` for the room storage so I do not have to name its type.

An example: room 5 has no quiz storage registered. Today the call ends in "Object reference not set to an instance of an object" from the `.Answers` access. After the change it throws InvalidOperationException with "Cannot get quiz answer storage of room 5: no quiz storage exists for the room." In the second example a handler passes null for `answers` in a three-player room. Today the player waits until all three answers arrive, the storage is popped, and then a NullReferenceException follows. After the change the coroutine throws ArgumentNullException for "answers" on its first step, and the stored answers stay untouched.

Nothing changes on the success path. The remaining-count logic, the `DistinctUntilChanged` subscription, the pop after a disconnect and the returned storage object all stay as they are. Both existing callers keep compiling and behave identically. The XML docs of both methods get `<exception>` entries so subclass authors know what can be thrown. A test should pin each path: each null argument produces ArgumentNullException before the storage is popped. A missing controller, a missing storage root and an unknown room id each give an InvalidOperationException whose message contains the room id. A fully set-up room still returns the same `Answers` dictionary as before.

@@ -26,10 +26,19 @@
     /// <param name="disconnected">Ref: 切断フラグ。`disconnected`を参照して、true になった場合、処理を打ちきる</param>
     /// <param name="answers">解答</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentNullException">refer, onChangeRemain, disconnected, answers のいずれかが null の場合</exception>
+    /// <exception cref="InvalidOperationException">待機部屋の解答保存先が取得できない場合</exception>
     protected IEnumerator WaitForOtherPlayersAnswer(
         StandbyRoomRefer refer, Action<int> onChangeRemain,
         Ref<bool> disconnected, Ref<MapMultiQuizAnswerData[]> answers)
     {
+        // This is an iterator, so these checks run on the first step of the coroutine, which is
+        // still before any waiting and before the room's answers are popped.
+        if (refer == null) throw new ArgumentNullException("refer");
+        if (onChangeRemain == null) throw new ArgumentNullException("onChangeRemain");
+        if (disconnected == null) throw new ArgumentNullException("disconnected");
+        if (answers == null) throw new ArgumentNullException("answers");
+
         var storage = GetAnswerStorage(refer);
         // ReactiveProperty reports its current value on subscribe, so onChangeRemain first gets
         // PlayerNum and afterwards only changed counts.
@@ -55,9 +64,31 @@
     /// 解答の保存先を取得する
     /// </summary>
     /// <param name="refer">待機部屋の参照</param>
+    /// <exception cref="ArgumentNullException">refer が null の場合</exception>
+    /// <exception cref="InvalidOperationException">マルチ制御、ストレージ、または待機部屋のクイズ保存先が存在しない場合</exception>
     /// <returns></returns>
     protected MultiRpcDataDictionary<int, MapMultiQuizAnswerData> GetAnswerStorage(StandbyRoomRefer refer)
     {
-        return MultiController.Storage.QuizStorages.GetStorageOf(refer.RoomId).Answers;
+        if (refer == null) throw new ArgumentNullException("refer");
+
+        var controller = MultiController;
+        if (controller == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot get quiz answer storage of room {0}: multiplayer controller is not available.", refer.RoomId));
+        }
+        if (controller.Storage == null || controller.Storage.QuizStorages == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot get quiz answer storage of room {0}: multiplayer storage is not initialized.", refer.RoomId));
+        }
+
+        var roomStorage = controller.Storage.QuizStorages.GetStorageOf(refer.RoomId);
+        if (roomStorage == null || roomStorage.Answers == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot get quiz answer storage of room {0}: no quiz storage exists for the room.", refer.RoomId));
+        }
+        return roomStorage.Answers;
     }
 }
